The key update dialog writes whatever is typed into the new value box, whatever the key holds today. If a key holds a number such as a port or a timeout, or a true/false switch, a typo like "80a" or "yes" is written straight into the config file and reported as a successful update. The broken value only surfaces later, when the program reading the config chokes on it. When the current value is clearly a boolean or a number, the dialog should refuse a new value of another kind. It should explain why, and leave the dialog open so the user can correct the value. Free-text values stay unrestricted.

Today the update button does no checking at all. `btnUpdate_Click` passes `tbNewValue.Text` straight to `ConfigWriteValueStringEx` together with the file path, the config object, the section and the old value. It then fires "UpdateOk" or "UpdateError" depending only on whether the write worked, and closes the form. Nothing compares the shape of the new text with the shape of `_configKeyData.Value`. So a numeric key can be turned into arbitrary text, and the user is told it went fine. The dialog prefills the new value from `ValueBkp`, which makes a quick click on Update likely. That raises the chance of writing something that does not match.

For the validation rule, I want something conservative that only acts when the current value says clearly what it is. I classify the current value once, in the constructor, into one of three kinds: boolean when `bool.TryParse` accepts it, number when `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts it and the result is neither NaN nor infinite, and text otherwise. A text key accepts anything, exactly as today. For the other two kinds, the new value must classify as the same kind. I use the invariant culture so that "1.5" counts as a number on a machine with a comma decimal separator, which matches how these config files hold numbers. I exclude NaN and infinity because a literal "NaN" or "Infinity" is not a sensible config number, and because on newer runtimes an out-of-range exponent parses to infinity rather than failing.

I could disable the Update button while the value does not fit, by hooking the text box's TextChanged. The user would then see a greyed button with no reason given, and I cannot add a label without touching the designer. So I check inside `btnUpdate_Click`. When the value does not fit, I show a warning box that names the key, the expected kind and the rejected text. I put the focus back in the new value box and return without writing, without firing the event and without closing. The user can correct the value and press Update again, or close the window.

The kind is captured in the constructor from `_configKeyData.Value`, the same value shown in `tbValue`. That keeps the rule tied to what the user sees on screen. It lives in a new private field next to the two existing ones. The enum, the classifier and the acceptance check go below `FireNotifyUpdate` as private members, so nothing outside the form changes. The class summary says the update writes the new value. It needs a sentence saying that a mismatched value is refused before anything is written. A new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

For callers, nothing in the event contract changes. The same delegate and `NotifyUpdateEventArgs` are used, and the same two strings are fired with the same meaning. The main form subscribes and checks `actionInfo == "UpdateError"`. That still works, because a refused value simply produces no event, the same as closing the dialog without pressing Update today. The tests that open the dialog through the main form are unaffected.

Some edge cases. A null or empty current value classifies as text, so such keys stay unrestricted. An empty new value for a numeric or boolean key is refused, which is what I want. `bool.TryParse` ignores case and surrounding whitespace, so "TRUE" and " false " are accepted for a boolean key. The backup value prefilled in `tbNewValue` might be of a different kind than the current value. It is then refused like any typed value, which I consider correct. A boolean text offered for a numeric key classifies as boolean, which differs from number, so it is refused as well.

Two examples. With a current value "8080" and a new value "80a", the present code writes "80a" and fires "UpdateOk". With the change, the kind is number, and "80a" classifies as text. A warning saying the key holds a numeric value and "80a" is not one appears, nothing is written, no event fires and the form stays open. With a current value "8080" and a new value "1.5e3", the new text parses as a number under `NumberStyles.Float`, so it is written exactly as before. A current value "hello" with a new value "123" is also written unchanged.

A test should open the dialog on a numeric key, set the new value to non-numeric text and click Update. It should assert that no NotifyUpdateEvent was raised and the form is still open. The same test on a text key should confirm the write still happens and "UpdateOk" arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elvovia.Setup.ClassLibraries.FileJsonParser;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Edits the value of one key of a config file. The update writes the new value into the file
     /// and tells the caller through NotifyUpdateEvent: "UpdateError" when the write failed,
-    /// "UpdateOk" when it succeeded.
+    /// "UpdateOk" when it succeeded. When the current value is a boolean or a number, a new value
+    /// of another kind is refused before anything is written, and the form stays open.
     /// </summary>
     public partial class Form_SectionUpdate : Form
     {
@@ -18,6 +20,7 @@
 
         private ConfigJsonData _fileConfig;
         private ConfigJsonKeyData _configKeyData;
+        private ValueKind _valueKind;
 
         public Form_SectionUpdate(ConfigJsonData fileConfig, ConfigJsonKeyData configKeyData)
         {
@@ -25,6 +28,8 @@
 
             _fileConfig = fileConfig;
             _configKeyData = configKeyData;
+            // The kind of the current value decides which new values are accepted.
+            _valueKind = DetectValueKind(_configKeyData.Value);
 
             tbFile.Text = _fileConfig.strFileConfigFullPath;
             tbSection.Text = _configKeyData.SectionRef.SectionName;
@@ -37,6 +42,14 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            string strReason;
+            if (!IsNewValueAcceptable(tbNewValue.Text, out strReason))
+            {
+                MessageBox.Show(this, strReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbNewValue.Focus();
+                return;
+            }
+
             bool bWritten = _configKeyData.ConfigWriteValueStringEx(_fileConfig.strFileConfigFullPath,
                                                                     _fileConfig,
                                                                     _configKeyData.SectionRef,
@@ -54,6 +67,44 @@
                 NotifyUpdateEvent(this, new NotifyUpdateEventArgs(strActionInfo));
             }
         }
+
+        private enum ValueKind
+        {
+            Text,
+            Boolean,
+            Number
+        }
+
+        private static ValueKind DetectValueKind(string strValue)
+        {
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+            {
+                return ValueKind.Boolean;
+            }
+            double dValue;
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                && !double.IsNaN(dValue)
+                && !double.IsInfinity(dValue))
+            {
+                return ValueKind.Number;
+            }
+            return ValueKind.Text;
+        }
+
+        private bool IsNewValueAcceptable(string strNewValue, out string strReason)
+        {
+            strReason = null;
+            if (_valueKind == ValueKind.Text || DetectValueKind(strNewValue) == _valueKind)
+            {
+                return true;
+            }
+            strReason = string.Format("The key '{0}' holds a {1} value; '{2}' is not a {1} value.",
+                                      _configKeyData.KeyName,
+                                      _valueKind == ValueKind.Boolean ? "true/false" : "numeric",
+                                      strNewValue);
+            return false;
+        }
     }
 
     /// <summary>
